Pointing at an unselected layout tile gives no sign that it can be picked, because the border only ever reflects selection. Give unselected tiles a look of their own while the mouse is over them, somewhere between the plain and the selected state, returning to plain when the pointer leaves. Selected tiles should look the same with or without the pointer, and a tile deselected under the pointer should show the hover look.

IsSelectedChanged knows two looks. A selected tile gets a SteelBlue border, with the margin heading for 3 and the thickness for 2; any other tile gets LightGray, 10 and 1. The branch tests IsSelected alone, so the pointer has no influence on what this method draws. In a picker, where several tiles probably sit side by side, the user only learns that a tile responds after clicking it.

I add a middle branch for an unselected tile with IsMouseOver true: LightSteelBlue, margin toward 7, thickness toward 1. OnMouseEnter and OnMouseLeave then call IsSelectedChanged again, so one method still decides the whole look. A template trigger is the obvious alternative, but the code assigns partBorder.BorderBrush directly, and a local value outranks a trigger in the template. The margin is driven from code as well, so a trigger would be competing with it. Reading IsMouseOver inside the method also means I need no extra state: WPF has already updated that property by the time the enter and leave handlers run.

Take an unselected tile at rest, LightGray with margin 10. Today, moving the pointer onto it leaves it at LightGray and 10. With the new branch it turns LightSteelBlue and the margin animates from 10 to 7, then goes back to LightGray and 10 on leaving. Now take a selected tile that loses its selection while the pointer rests on it. Today it goes to LightGray, 10 and 1. Afterwards it goes to LightSteelBlue, 7 and 1, and only becomes plain when the pointer moves away. That second case is why the hover branch has to animate the thickness even though its target equals the plain one: without it, the border would stay at 2.

The handlers skip the refresh when the tile is selected. The result would be the same colour and targets anyway, but calling BeginAnimation again would restart a selection animation that is still running. I want the hover margin smaller than 10 rather than larger, because the border then grows toward the pointer. If it shrank, a pointer near the edge could fall outside it, trigger a leave, and set off flicker. Before the template exists, IsSelectedChanged does nothing, since partBorder is null, so the handlers need no check of their own. The tile panel sets IsSelected by comparing indexes, and that keeps working as it does now, because the property itself is untouched.

A test should apply a template with a PART_border and cover entering and leaving an unselected tile, entering a selected one, and deselecting under the pointer, checking the brush at once and the margin and thickness after the animation settles. The handlers take MouseEventArgs, so System.Windows.Input has to be imported, and the summary on IsSelectedChanged has to describe the third look.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 
@@ -72,8 +73,9 @@
 
         /// <summary>
         /// Selected tiles get a SteelBlue border whose margin animates toward 3 and thickness
-        /// toward 2. Unselected tiles get LightGray, margin toward 10 and thickness toward 1. No
-        /// From is set, so each animation starts from the property's current value.
+        /// toward 2. Unselected tiles get LightGray, margin toward 10 and thickness toward 1, or
+        /// LightSteelBlue, 7 and 1 while the mouse is over them. No From is set, so each animation
+        /// starts from the property's current value.
         /// </summary>
         private void IsSelectedChanged()
         {
@@ -91,6 +93,17 @@
                     ThicknessAnimation.To = 2;                    
                     BeginAnimation(FrameThicknessProperty, ThicknessAnimation);
                 }
+                else if (IsMouseOver)
+                {
+                    partBorder.BorderBrush = Brushes.LightSteelBlue;
+
+                    BorderAnimation.To = 7;
+                    BeginAnimation(BorderMarginProperty, BorderAnimation);
+
+                    // Needed for a tile that is deselected while the mouse is over it.
+                    ThicknessAnimation.To = 1;
+                    BeginAnimation(FrameThicknessProperty, ThicknessAnimation);
+                }
                 else
                 {
                     partBorder.BorderBrush = Brushes.LightGray;
@@ -226,6 +239,26 @@
         }
 
 
+        /// <summary>
+        /// Shows the hover look on an unselected tile; a selected tile keeps its look.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            if (!IsSelected)
+                IsSelectedChanged();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            if (!IsSelected)
+                IsSelectedChanged();
+        }
+
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
